SwDownloadTest keeps three running totals for a download session: the number of files, the total bytes and the total milliseconds spent. Nothing in the class adds a finished file to them as one step, sets them back to zero between runs, or turns them into a speed. Any code that wants a throughput figure has to repeat that arithmetic. It also has to remember that zero elapsed time would give an infinite or NaN rate. The class should offer these as part of its own behaviour, in megabytes per second.

Near the top of the class, after the connection and fastboot settings, there are three progress fields. `totalNumOfFiles` is an int. `totalFilesSizeBytes` and `totalTimeSpentInMilliSecs` are longs, and their doc comments explain that choice: an int would overflow at three 1 GiB images or at about 24.8 days of milliseconds. So the fields were clearly designed as accumulators. Yet there is no single operation that updates all three together. Nothing resets them, and nothing derives a rate from them.

Whoever uses them therefore has to increment the count, add the size and add the elapsed time separately. Getting one of those wrong quietly skews any figure computed later. The error table even has a `SWDOWNLOAD_FAIL_TO_FIND_FILE` entry whose text names a FastBootThroughput step, so throughput is plainly something this class reports. The conversion from bytes and milliseconds to a rate probably lives inline wherever that happens.

I will give the class three small public members. `RecordFileTransfer(long fileSizeBytes, long elapsedMilliSecs)` adds one finished file to all three totals at once. `ResetFileTransferTotals()` zeroes them. `GetAverageThroughputMBps()` returns the average rate as a double. They go right after `Initialize_SwDownload_ErrorCode_Dictionary`, inside the existing region, so they sit with the fields they act on. They are public for the same reason the memset import is public: station code and the test project construct `SwDownloadTest` directly and should be able to read the rate.

For the unit I add a `BYTES_PER_MEGABYTE` constant of 1024 * 1024 beside the other private constants, with its own summary. A named constant makes it obvious that "MB" here means 2^20 bytes. That matches the GiB arithmetic already used in the field comments. The alternative of computing in decimal megabytes would disagree with those comments. I considered returning bytes per second and letting callers scale it. But then every caller would again choose its own unit, which is the scatter this change is meant to remove.

Edge cases. If no time has been recorded, the division would be bytes / 0.0, which is positive infinity, or 0 / 0.0, which is NaN. Neither belongs in a log line or a limit check, so the method returns 0.0 whenever `totalTimeSpentInMilliSecs` is zero or less. Negative sizes or times passed to `RecordFileTransfer` throw `ArgumentOutOfRangeException` before any total changes, so the three fields stay consistent with each other. The file count stays an int, which is ample for a file count. The byte and time sums use the existing long fields, so the overflow reasoning in their comments still holds.

Two examples with the new lines. Recording three files of 1,073,741,824 bytes, each taking 20,000 ms, leaves the totals at 3 files, 3,221,225,472 bytes and 60,000 ms. `GetAverageThroughputMBps` then returns 3072 / 60 = 51.2. Immediately after `ResetFileTransferTotals`, or on a fresh instance where the fields default to zero, it returns 0.0 rather than NaN. Today neither figure is available from the class at all.

The class header comment currently lists the file's contents as fields, three size limits and two C runtime imports, besides the error routine. It has to mention the new unit constant and the transfer helpers, or it becomes incomplete. I rewrap that paragraph. I also add a summary above `totalNumOfFiles` that ties the three totals to the methods that maintain them. The existing comments on the two long fields stay as they are, because they are still accurate. Nothing about the error map, the imports or any existing field type changes, so every current caller compiles and behaves exactly as before.

A test should pin down four things. Recording several files sums all three totals. The rate for the 3 GiB over 60 s case is 51.2. A zero-time state returns 0.0. A negative argument throws and leaves the count unchanged. It should also check that a reset followed by a new recording starts from zero rather than carrying over earlier bytes.

@@ -1,7 +1,9 @@
 /*
- * Holds the configuration and progress fields of SwDownloadTest, three size limits, and two C
- * runtime imports that fill and compare byte arrays. It also holds the routine that gives each
- * SwDownloadErrorCodes value readable text in error_code_message_map. The class carries the
+ * Holds the configuration and progress fields of SwDownloadTest, three size limits, a megabyte
+ * unit, two C runtime imports that fill and compare byte arrays, and helpers that add a finished
+ * file to the transfer totals, reset them and turn them into an average throughput. It also holds
+ * the routine that gives each SwDownloadErrorCodes value readable text in error_code_message_map.
+ * The class carries the
  * QTMTestClass attribute from QC.QTMDotNetKernelInterface and is partial, so its other members
  * live in other source parts of the same class. Initialize_SwDownload_ErrorCode_Dictionary adds 72
  * code-to-message pairs, so it has to run before those codes are looked up if their text is to
@@ -65,6 +67,11 @@
         private string fastbootFlashRegular;
         private string fastbootEraseRegular;
         private string fastbootRebootRegular;
+        /// <summary>
+        /// totalNumOfFiles, totalFilesSizeBytes and totalTimeSpentInMilliSecs are running totals.
+        /// RecordFileTransfer adds one finished file to all three, ResetFileTransferTotals sets
+        /// them back to zero, and GetAverageThroughputMBps turns them into a rate.
+        /// </summary>
         private int totalNumOfFiles;
         /// <summary>
         /// This is a long rather than an int because an int tops out at 2,147,483,647, about 2 GiB
@@ -97,6 +104,10 @@
         const int MAX_IMAGE_DIGEST_ENTRY = 128;
         const int MAX_EMMC_USER_PARTITION_ENTRY = 10;
         const int MAX_META_BUILD_SEARCH_FILE_ENTRY = 200;
+        /// <summary>
+        /// Bytes in one megabyte as GetAverageThroughputMBps counts it (1024 * 1024).
+        /// </summary>
+        const int BYTES_PER_MEGABYTE = 1024 * 1024;
 
         /// <summary>
         /// Imports memset from the Microsoft C runtime. Cdecl must match the runtime's calling
@@ -235,6 +246,42 @@
             // this method to get its text from here.
             error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_SETUP_STRMDL_RETRIES, "Failed, QPHONEMS_SetupStrmDlRetries Test");
         }
+
+        /// <summary>
+        /// Adds one finished file to the transfer totals. Negative sizes or times are rejected
+        /// before any total changes, so the three totals stay consistent.
+        /// </summary>
+        public void RecordFileTransfer(long fileSizeBytes, long elapsedMilliSecs)
+        {
+            if (fileSizeBytes < 0)
+                throw new ArgumentOutOfRangeException("fileSizeBytes", "File size must not be negative");
+            if (elapsedMilliSecs < 0)
+                throw new ArgumentOutOfRangeException("elapsedMilliSecs", "Elapsed time must not be negative");
+            totalNumOfFiles++;
+            totalFilesSizeBytes += fileSizeBytes;
+            totalTimeSpentInMilliSecs += elapsedMilliSecs;
+        }
+
+        /// <summary>
+        /// Sets the file count, byte total and millisecond total back to zero.
+        /// </summary>
+        public void ResetFileTransferTotals()
+        {
+            totalNumOfFiles = 0;
+            totalFilesSizeBytes = 0;
+            totalTimeSpentInMilliSecs = 0;
+        }
+
+        /// <summary>
+        /// Average rate over everything recorded so far, in megabytes per second. Returns 0 when
+        /// no time has been recorded, instead of an infinite or NaN result.
+        /// </summary>
+        public double GetAverageThroughputMBps()
+        {
+            if (totalTimeSpentInMilliSecs <= 0)
+                return 0.0;
+            return (totalFilesSizeBytes / (double)BYTES_PER_MEGABYTE) / (totalTimeSpentInMilliSecs / 1000.0);
+        }
         #endregion
     }
 }
